Getting a soldier for the war screen is harder to read than it should be. The search of the soldier pool hides its stopping rule in a three-part loop header, and the caller's result variable doubles as the loop's "found" flag. The prefab is loaded and instantiated through `as` casts, one of them followed by an unguarded dereference. Make this path state plainly what it does: reuse the most recently pooled soldier that still exists, otherwise instantiate the prefab. Which soldier is chosen, what remains in the pool and the failed-load handling must not change.

GetSoldierLWF starts with `soldier` set to null and walks recycledSoldierPrefabs from the last index down. The loop header carries three concerns at once: the index bound, the decrement, and `soldier == null`, which really means "nothing found yet". Inside, each entry is read into `pooled`, removed, and copied into `soldier` only if it passes a null test. A reader has to combine the header and the body to see that this is simply taking from the end of a list until something usable turns up.

The cause is that the search has no place of its own to stop from. Because it sits inline in a method that goes on to do other work, it cannot return when it succeeds, so the outcome has to be fed back through the loop condition. Moving it into a small private method, TakePooledSoldier, removes that need: it loops while the pool has entries, takes the last one, and returns it as soon as it is a live soldier. Falling out of the loop means there was none, and the method returns null. The caller then reads as one assignment followed by the existing `if (soldier == null)` branch.

I considered keeping the search inline as a while loop on `soldier == null` and the count. That drops the index, but the result variable would still be the loop flag, and activation would need another branch after the loop. I also want to avoid joining the two sources with `??`. The null test here matters for soldiers that were destroyed while pooled: Unity's overloaded equality reports those as null, whereas `??` looks only at the managed reference and would accept a dead one. Explicit comparisons stay, and a comment says why.

Take a pool holding A, B and C in that order, where C has been destroyed. Today the index starts at 2, C is removed and rejected, the index moves to 1, B is removed, kept and activated, and the header test then stops the loop because `soldier` is no longer null. The pool is left with A. In the new method `last` is 2 on the first pass and C is dropped; on the second pass `last` is 1, and B is removed, activated and returned. The pool again holds only A.

With a pool holding nothing but the destroyed C, the present loop removes it, the index drops to -1 and `soldier` is still null, so the prefab branch runs. The new loop removes C, finds the count at 0 and returns null, which leads into the same branch. An empty pool never enters either loop. In every case dead entries met on the way are discarded and entries nearer the front are left untouched.

The two `as` casts belong to the same path. For loading, `Resources.Load<GameObject>` says directly which type is wanted and still gives null when no such asset is found, so the null check that follows keeps its meaning. For instantiation, `as` suggests the result may not be a GameObject, yet the next line calls GetComponent on it without any test. A direct cast is the honest form: if the assumption were ever wrong, it would fail at the cast itself instead of one line later as a null reference. I keep a cast there, not the generic overload, because older engine versions may not offer that overload.

Nothing changes for callers. GetSoldierLWF keeps its signature, and the war manager still asks for its own soldier with true and a rival with false. RemoveSoldierLWF also keeps its signature, and a soldier still calls it on the manager to hand itself over. The new method is private, so it adds nothing to the class's outside surface.

A play-mode test should pin down the mixed pool above: B comes back active, C is gone and A remains. A second case should cover a pool with only destroyed soldiers, expecting an empty pool and a newly instantiated soldier. Both should hold before and after the change, since this is meant to alter only how the code reads.

@@ -16,33 +16,21 @@
 	/// </summary>
 	WarSoldierLWFSprite GetSoldierLWF(bool isSelf)
 	{
-		WarSoldierLWFSprite soldier = null;
-
-		// Scans from the end and skips soldiers destroyed since they were pooled.
-		for (int i = recycledSoldierPrefabs.Count - 1; i >= 0 && soldier == null; i--)
-		{
-			WarSoldierLWFSprite pooled = recycledSoldierPrefabs[i];
-			recycledSoldierPrefabs.RemoveAt(i);
-			if (pooled != null)
-			{
-				soldier = pooled;
-				soldier.gameObject.SetActive(true);
-			}
-		}
+		WarSoldierLWFSprite soldier = TakePooledSoldier();
 
 		if (soldier == null)
 		{
 			// Loaded once and kept; a failed load is tried again on the next call.
 			if (soldierPrefab == null)
 			{
-				soldierPrefab = Resources.Load(SOLDIER_PREFAB_PATH) as GameObject;
+				soldierPrefab = Resources.Load<GameObject>(SOLDIER_PREFAB_PATH);
 			}
 			if (soldierPrefab == null)
 			{
 				Debug.LogError("Can't load the war soldier prefab: " + SOLDIER_PREFAB_PATH);
 				return null;
 			}
-			GameObject soldierObject = Instantiate(soldierPrefab) as GameObject;
+			GameObject soldierObject = (GameObject)Instantiate(soldierPrefab);
 			soldier = soldierObject.GetComponent<WarSoldierLWFSprite>();
 		}
 
@@ -74,6 +62,28 @@
 	}
 
 	/// <summary>
+	/// Takes the most recently pooled soldier that still exists out of the pool and activates it.
+	/// Null if the pool has none.
+	/// </summary>
+	private WarSoldierLWFSprite TakePooledSoldier()
+	{
+		while (recycledSoldierPrefabs.Count > 0)
+		{
+			int last = recycledSoldierPrefabs.Count - 1;
+			WarSoldierLWFSprite pooled = recycledSoldierPrefabs[last];
+			recycledSoldierPrefabs.RemoveAt(last);
+
+			// A soldier destroyed since it was pooled compares equal to null and is dropped.
+			if (pooled != null)
+			{
+				pooled.gameObject.SetActive(true);
+				return pooled;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Called by a rival when its Death clip ends.
 	/// </summary>
 	public void RemoveSoldierLWF(WarSoldierLWFSprite soldier)
